When a firmware download or an overview download fails partway, the handler leaves a truncated file in the FirmwareUpdate folder. The earlier good copy is already gone at that point, because the target was opened for overwriting before the first byte arrived. The same happens when saving the overview locally fails midway. On the next start the program can then read a cut-off version list, or find a firmware image that is incomplete. A failed download or save should leave the previous overview and firmware files exactly as they were. A file should be replaced only once its new content is complete.

Today all three writers in this class open their final target directly. RetrieveSoftwareOverviewFile calls File.CreateText on FIRMWARE_DIRECTORY plus "\\" plus s_overviewfile and writes each line as it arrives. UpdateFirmwareOverviewFile opens the same path with FileMode.Create. RetrieveFirmwareFile opens localFilename with FileMode.Create inside a using block. In every case the old content is truncated the moment the stream opens. The comments already say what follows: a failure partway leaves a partial file, and the method returns null or false. The caller learns that the operation failed, but the disk no longer holds the last good copy.

This matters because the stored overview is read back by FirmwareOverviewFileExists. The update page uses that method to fill its list of firmware versions, and it returns true as soon as the file exists. A truncated software.txt therefore looks like a valid but shorter overview. For firmware images the risk is worse. A half-written .bin in the folder keeps the right name, and nothing in these methods can tell it apart from a complete one.

Here is a concrete case under the present lines. RetrieveFirmwareFile("fw_1_3.bin") is called, the server answers OK, and the connection drops after two 4096-byte reads. The Read call throws, the catch sets retrievedSucessFully to false, and the method returns false. FirmwareUpdate\fw_1_3.bin now holds 8192 bytes, whatever it held before. A failed overview download behaves the same way. If the server sends three lines and then the stream breaks, software.txt keeps what the StreamWriter had flushed by the time finally closes it, and the old list is lost.

I want the usual write-then-swap approach. Each writer writes to a scratch file next to its target, named by appending ".part" to the target path. The scratch file replaces the target only after the writer has closed it and the content is complete. On any failure the scratch file is deleted and the target is never touched. I keep the scratch file in the same folder so the swap stays on one volume. That lets File.Replace exchange the files in one step when the target exists. When there is no target yet, File.Move does the job.

I put this into three small private helpers next to FIRMWARE_DIRECTORY, because all three writers need the same steps. PartialFilename builds the scratch name. CommitPartialFile swaps the scratch file in and throws on failure. DiscardPartialFile deletes a leftover scratch file and swallows errors, since the next attempt opens the scratch file for overwriting anyway. I let CommitPartialFile throw rather than return a bool, because every caller already has a catch that maps exceptions to its own failure result. RetrieveSoftwareOverviewFile maps them to null, RetrieveFirmwareFile to false, and UpdateFirmwareOverviewFile to a message box. A failed swap then follows exactly the path a failed write already takes.

I considered simpler options. The code could delete the target after a failure. That removes the corrupt file but still loses the previous good copy, which is the real point. It could buffer the whole body in memory and write it at the end. That is fine for the overview, but not for firmware images of unknown size, and a failure during the final write would still truncate the target. Writing to a scratch file covers both cases the same way.

In RetrieveSoftwareOverviewFile, the paths are computed before the try so the finally block can use them. The writer opens the scratch file instead of the overview. After the read loop I close sw1 and set it to null, so the existing close in finally is skipped, and then commit. If the commit throws, the catch sets retrievedList to null. The finally block deletes the scratch file whenever retrievedList is null. It does this after sw1 is closed, because an open file cannot be deleted. A non-OK status also leaves retrievedList null. There the delete finds no scratch file from this call and does nothing harmful.

UpdateFirmwareOverviewFile gets a committed flag. The FileStream opens the scratch path. After sw1.Close and file.Close, the scratch file is committed and the flag is set. The finally block already disposes both streams, so deleting the scratch file there when committed is false is safe. The existing comment about disposing twice stays true. The summary comment about FileMode.Create truncating the overview would become false, so I rewrite it.

In RetrieveFirmwareFile, the folder check on localFilename stays as it is and still runs before anything else. The scratch name is derived only after that check, from the already validated localFilename. It sits in the same folder with ".part" appended, so it cannot escape the folder either. I declare partialFilename as null outside the try. When the name is rejected, it stays null and the finally block has nothing to discard. So "..\\x" still returns false without creating any file, which the existing test checks. The using block now writes to the scratch file. The commit runs after the using block has closed it, and the finally block discards it when retrievedSucessFully is false and a scratch name was set. The comment about a partial file remaining is no longer true, so I rewrite it.

Under the new lines, the fw_1_3.bin case goes like this. 8192 bytes land in fw_1_3.bin.part, the read throws, and the catch sets false. The finally block closes the response and deletes fw_1_3.bin.part. The method returns false and fw_1_3.bin is byte for byte what it was. A complete download of the same file is committed. When fw_1_3.bin already exists, File.Replace swaps it, otherwise File.Move moves it, and true is returned. The test that reads FIRMWARE_DIRECTORY + "\\fw_1_3.bin" therefore still sees the served bytes.

There are some edge cases. FirmwareOverviewFileExists lists "*.txt" and compares names exactly. A leftover "software.txt.part" has the extension ".part", so it never matches, and the existing lookup is unaffected even if a crash leaves a scratch file behind. A scratch file left by an earlier crash is overwritten by the next attempt, because CreateText and FileMode.Create both truncate. If the target is locked by another process, File.Replace throws. Before, FileMode.Create would have failed in the same situation, so the result is still null or false, and UpdateFirmwareOverviewFile still shows the exception text in its message box. None of the three writers creates the folder. That still depends on FirmwareOverviewFileExists having run, as before.

Callers will notice a few things. After a failure the previous overview or firmware file is still present instead of being truncated. While a transfer runs, a ".part" file exists next to its target. A swap failure is reported like any other write failure. Return values, messages and the public names stay as they are.

A test should pin down several things. A firmware download whose body is cut short returns false, keeps the earlier bytes of the target, and leaves no ".part" file. A successful download replaces an existing file with the new bytes. An overview download that fails after some lines returns null and leaves the old software.txt unchanged, so FirmwareOverviewFileExists still returns the old lines. A successful overview download followed by FirmwareOverviewFileExists still yields true with the new lines. The "..\\x" case still returns false and creates neither the target nor a scratch file.

@@ -69,6 +69,52 @@
             }
         }
 
+        /// <summary>
+        /// Appended to a local file name to get the scratch file a download or save is written to.
+        /// Only a completely written scratch file takes the place of the real file, so a failure
+        /// midway leaves the previous copy untouched.
+        /// </summary>
+        private static string s_partialSuffix = ".part";
+
+        /// <summary>
+        /// The scratch file sits next to its target, so moving it into place stays on one volume.
+        /// </summary>
+        private static string PartialFilename(string a_targetFilename)
+        {
+            return a_targetFilename + s_partialSuffix;
+        }
+
+        /// <summary>
+        /// Puts a closed, complete scratch file in place of a_targetFilename. An existing target
+        /// is swapped in one step, so a reader sees either the old or the new content. Throws on
+        /// failure and leaves the scratch file for the caller to discard.
+        /// </summary>
+        private static void CommitPartialFile(string a_partialFilename, string a_targetFilename)
+        {
+            if (File.Exists(a_targetFilename))
+            {
+                File.Replace(a_partialFilename, a_targetFilename, null);
+            }
+            else
+            {
+                File.Move(a_partialFilename, a_targetFilename);
+            }
+        }
+
+        /// <summary>
+        /// Removes the scratch file of a failed download or save. Errors are ignored, because the
+        /// next attempt opens the scratch file for overwriting anyway.
+        /// </summary>
+        private static void DiscardPartialFile(string a_partialFilename)
+        {
+            try
+            {
+                if (File.Exists(a_partialFilename))
+                    File.Delete(a_partialFilename);
+            }
+            catch (Exception ) { }
+        }
+
         //for language
         private static System.Resources.ResourceManager m_rm = new System.Resources.ResourceManager(
                              "MeldaLor.Properties.Resources",
@@ -178,8 +224,9 @@
 
         /// <summary>
         /// Returns the downloaded lines, or null on a non-OK status or any exception. While
-        /// reading, each line is also written to the local overview file, so a failure partway can
-        /// leave a partial file even though null is returned.
+        /// reading, each line is also written to a scratch file next to the local overview. Only
+        /// after the whole body has been read does the scratch file replace the overview, so a
+        /// failure partway leaves the previous overview as it was and returns null.
         /// </summary>
         public static List<string> RetrieveSoftwareOverviewFile()
         {
@@ -189,6 +236,9 @@
 
             Stream dataStream = null;
             StreamReader reader = null;
+
+            string localOverviewFilename = FirmwareHandler.FIRMWARE_DIRECTORY + "\\" + s_overviewfile;
+            string partialFilename = PartialFilename(localOverviewFilename);
 
             try
             {
@@ -225,9 +275,9 @@
 
                     reader = new StreamReader(dataStream, encode);
 
-                    // Create a stream to write to file
-
-                    sw1 = File.CreateText(FirmwareHandler.FIRMWARE_DIRECTORY + "\\" + s_overviewfile);
+                    // Create a stream to write to the scratch file
+
+                    sw1 = File.CreateText(partialFilename);
 
                     string retrievedLine;
                     do
@@ -241,6 +291,13 @@
                             sw1.WriteLine(retrievedLine);
                         }
                     } while (retrievedLine != null);
+
+                    // The scratch file must be closed before it can take the place of the
+                    // overview. sw1 is cleared so the finally block does not close it again.
+                    sw1.Close();
+                    sw1 = null;
+                    // A failing swap throws, which the catch below turns into null.
+                    CommitPartialFile(partialFilename, localOverviewFilename);
                 }
                 else
                 {
@@ -264,22 +321,30 @@
                 // Close the file.
                 if (sw1 != null)
                     sw1.Close();
+                // A failed download leaves no scratch file behind. The writer is closed above, so
+                // the file can be deleted here.
+                if (retrievedList == null)
+                    DiscardPartialFile(partialFilename);
             }
             return retrievedList;
         }
 
         /// <summary>
-        /// FileMode.Create truncates any existing overview before writing UTF-8 lines. Errors are
-        /// shown in a message box on the calling thread instead of being thrown.
+        /// Writes the UTF-8 lines to a scratch file first and lets it replace the overview only
+        /// when every line has been written, so a failed save keeps the previous overview. Errors
+        /// are shown in a message box on the calling thread instead of being thrown.
         /// </summary>
         public static void UpdateFirmwareOverviewFile(List<string> a_overview)
         {
             StreamWriter sw1 = null;
             FileStream file = null;
+            string localOverviewFilename = FirmwareHandler.FIRMWARE_DIRECTORY + "\\" + s_overviewfile;
+            string partialFilename = PartialFilename(localOverviewFilename);
+            bool committed = false;
 
             try
             {
-                file = new System.IO.FileStream(FirmwareHandler.FIRMWARE_DIRECTORY + "\\" + s_overviewfile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                file = new System.IO.FileStream(partialFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                 sw1 = new System.IO.StreamWriter(file, Encoding.UTF8);
 
                 foreach (string line in a_overview)
@@ -292,6 +357,10 @@
                 // The finally block disposes again. This covers paths where an exception skips
                 // these calls, and disposing a closed stream does nothing.
                 file.Close();
+
+                // Only the closed, complete scratch file takes the place of the overview.
+                CommitPartialFile(partialFilename, localOverviewFilename);
+                committed = true;
             }
             catch (Exception ex)
             {
@@ -303,19 +372,26 @@
                     sw1.Dispose();
                 if (file != null)
                     file.Dispose();
-            }
-        }
-
-
-        /// <summary>
-        /// Returns true only when the server answers OK and the whole body has been copied. A name
-        /// that resolves outside the folder, a non-OK status or any exception returns false.
+                // The streams are disposed above, so the scratch file can be deleted here.
+                if (committed == false)
+                    DiscardPartialFile(partialFilename);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true only when the server answers OK, the whole body has been copied and the
+        /// copy has replaced the local file. A name that resolves outside the folder, a non-OK
+        /// status or any exception returns false and keeps an earlier download as it was.
         /// </summary>
         public static bool RetrieveFirmwareFile(string a_filename)
         {
             bool retrievedSucessFully = true;
             HttpWebResponse response = null;
             Stream dataStream = null;
+            // Stays null until the local name has passed the folder check, so a rejected name
+            // never touches the disk.
+            string partialFilename = null;
 
             // Buffer for reading the data.   
             byte[] buffer = new byte[4096];
@@ -334,6 +410,10 @@
                     return false;
                 }
 
+                // The body goes to a scratch file next to the target and replaces it only when
+                // complete.
+                partialFilename = PartialFilename(localFilename);
+
                 // The remote address uses a_filename unchanged, so only the local path is checked.
                 WebRequest myWebRequest = WebRequest.Create(s_baseLink + a_filename);
 
@@ -359,9 +439,10 @@
                     // Open data stream.
                     dataStream = response.GetResponseStream();
 
-                    // FileMode.Create overwrites an earlier download. If the copy fails midway, a
-                    // partial file remains and false is returned.
-                    using (FileStream fileStream = new System.IO.FileStream(localFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                    // FileMode.Create overwrites a scratch file left by an earlier attempt. If the
+                    // copy fails midway, the scratch file is discarded below, the earlier download
+                    // stays and false is returned.
+                    using (FileStream fileStream = new System.IO.FileStream(partialFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                     {
                         // Read the response data into the file.
                         int bytesReceived;
@@ -372,6 +453,10 @@
                             fileStream.Write(buffer, 0, bytesReceived);
                         }
                     }
+
+                    // The using block has closed the scratch file, so it can replace the target.
+                    // A failing swap throws and is caught below.
+                    CommitPartialFile(partialFilename, localFilename);
                 }
                 else
                     retrievedSucessFully = false;
@@ -386,6 +471,8 @@
                     dataStream.Close();
                 if (response != null)
                     response.Close();
+                if (retrievedSucessFully == false && partialFilename != null)
+                    DiscardPartialFile(partialFilename);
             }
 
             return retrievedSucessFully;
